Each press of the resolution stepper in the settings switches the full-screen resolution and writes the factor to storage straight away. A player going from 85% to 100% in small steps sits through a mode switch and a save for every value in between. The percentage should still react to each press at once, but the resolution change and the save should come once, shortly after the last press. A chosen value must survive closing the settings, a refresh during the wait, or the app going to the background. Opening the settings should keep applying the stored value immediately.

Today `ChangeValue` passes `currValue + delta` to `SetValue`, and `SetValue` does everything in one go: it clamps the factor, calls `Screen.SetResolution` in full-screen mode, writes the factor through `SaveState` and `PlayerPrefs`, calls `PlayerPrefs.Save` and finally updates the label. Nothing separates the value the player is passing through from the value the player wants. The settings screen wraps this element in a stepper row labelled RESOLUTION, so several presses in quick succession are the normal way to use it.

Take a base size of 1080 by 2400 in portrait, a stored factor of 0.85 and three presses of 0.05, at 0, 0.2 and 0.4 seconds. The present lines request about 972 by 2160, then about 1026 by 2280, then about 1080 by 2400, and flush the preferences three times. Only the last request matters. The first two cost a full-screen mode change each, probably with a visible hitch, and they arrive just as the player is trying to press again. With a half-second wait counted from the latest press, the label goes through 90%, 95% and 100% as before, while one resolution request and one save happen at about 0.9 seconds.

The cut I want is between choosing a value and committing it. `SetValue` keeps the clamp and takes the label update, so every step remains visible at once and the limits of 0.2 and 1 stay where they are. The resolution call moves into `ApplyValue`, which also clears the waiting state and then saves. `ChangeValue` calls `SetValue`, marks a step as waiting and moves the deadline forward. `Refresh` calls `SetValue` and then `ApplyValue` directly, so opening the screen still applies and stores the factor without any delay.

For the wait itself I prefer a flag and a deadline checked in `Update`. `Invoke` would be shorter, but it runs on scaled time, and a settings screen may well be open while the game is paused with the time scale at zero; the change would then never arrive. A coroutine with a realtime wait avoids that, but it stops when the object is deactivated and has to be restarted on each press. Comparing `Time.unscaledTime` with a stored deadline has neither problem, and restarting the wait is a plain assignment. An explicit apply button would also solve the repetition, but it needs new layout and an extra action from the player.

Delaying the save opens a gap that does not exist now, so each way out of the screen needs care. If the player presses and closes the settings within the half second, `Update` stops running. `OnDisable` therefore commits a waiting step; Unity also calls it when an active object is destroyed, which covers a scene change. `ApplyValue` does not touch the label, so this is safe even if the text object is already gone during teardown.

Going to the background is different, because a mobile system may end a paused app without disabling anything first. `OnApplicationPause` saves the waiting factor in that case, but leaves the flag set and does not switch resolution while the app is losing its surface. When the app returns, `Update` finds the deadline and applies the value. That means the same number is saved twice, which is harmless. It is also why saving gets its own method, `SaveValue`, with the same key and the same calls as now.

`Refresh` needs one more adjustment. It reads the factor from `PlayerPrefs`, which during the wait still holds the older number. After a step from 0.85 to 0.9, a refresh would put the label back to 85% and lose the press. While a step is waiting, I keep `currValue` and commit that instead of reading the stored one. With nothing waiting, it reads the preference with the same 0.85 default as today.

The orientation is now read when the resolution is applied, not at the press. If the device turns during the wait, the swap of width and height follows the newer orientation, which is the better result. I should still check that `SettingsElemUI` has no `Update`, `OnDisable` or `OnApplicationPause` of its own, since private methods here would hide them. The comment at the top and the one on `ChangeValue` need to describe the new timing too.

A test should make three quick steps and check that the label follows each one, while the stored factor stays at its old value until half a second after the last, and then holds the final one. Further cases should disable the element during the wait and expect the new factor to be stored, call `Refresh` during the wait and expect the stepped value to survive, and run the wait with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * Scales the screen resolution by a factor stored under "ResolutionScaling", default 0.85 and
- * clamped to 0.2–1. Refresh, which runs from Start, and ChangeValue both go through SetValue.
- * SetValue applies the resolution in full-screen mode, saves the factor and updates the percent
- * label. The base size comes from the static width and height, which are read as portrait
+ * clamped to 0.2–1. Refresh, which runs from Start, applies and saves the factor at once.
+ * ChangeValue updates the percent label at once; the resolution and the save follow when no
+ * further step has come for ApplyDelay seconds, or when the element is disabled. The resolution
+ * is set in full-screen mode. The base size comes from the static width and height, read as portrait
  * dimensions.
  */
 using MusicRacer.Managers;
@@ -16,6 +17,11 @@
         [SerializeField] private Text valueText;
         float currValue;
 
+        // Seconds without a further step before a changed factor is applied and saved.
+        const float ApplyDelay = 0.5f;
+        bool applyPending = false;
+        float applyTime;
+
         public static int width = 0;
         public static int height = 0;
 
@@ -28,17 +34,25 @@
             float minScale = Mathf.Clamp(240f / dpi, 0.2f, 1f);
 
             float initScale = 0.85f;
-            currValue = PlayerPrefs.GetFloat("ResolutionScaling", initScale);
+            // A step that is still waiting is newer than the saved factor.
+            if (!applyPending)
+            {
+                currValue = PlayerPrefs.GetFloat("ResolutionScaling", initScale);
+            }
             SetValue(currValue);
+            ApplyValue();
         }
 
         /// <summary>
         /// Example: from 0.85, ChangeValue(0.05) gives 0.9, which is shown as "90%"; 0.2 and 1 are
-        /// the floor and the ceiling.
+        /// the floor and the ceiling. Each call restarts the wait before the factor is applied.
         /// </summary>
         public void ChangeValue(float delta)
         {
             SetValue(currValue + delta);
+            applyPending = true;
+            // Unscaled, so the wait also ends while the game is paused.
+            applyTime = Time.unscaledTime + ApplyDelay;
         }
 
         void Start()
@@ -46,9 +60,40 @@
             Refresh();
         }
 
+        void Update()
+        {
+            if (applyPending && Time.unscaledTime >= applyTime)
+            {
+                ApplyValue();
+            }
+        }
+
+        void OnDisable()
+        {
+            if (applyPending)
+            {
+                ApplyValue();
+            }
+        }
+
+        // A paused app may be ended by the system, so save now; Update applies it on return.
+        void OnApplicationPause(bool paused)
+        {
+            if (paused && applyPending)
+            {
+                SaveValue();
+            }
+        }
+
         void SetValue(float f)
         {
             currValue = Mathf.Clamp(f, 0.2f, 1f);
+            UpdateLabel();
+        }
+
+        void ApplyValue()
+        {
+            applyPending = false;
             //swap if rotated
             if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight || Screen.orientation == ScreenOrientation.Landscape)
             {
@@ -60,11 +105,15 @@
             {
                 Screen.SetResolution((int)(ResolutionScalingUI.width * currValue), (int)(ResolutionScalingUI.height * currValue), true);
             }
+            SaveValue();
+        }
+
+        void SaveValue()
+        {
             SaveState save = new SaveState();
             save.SavestateFloat("ResolutionScaling", currValue);
             PlayerPrefs.SetFloat("ResolutionScaling", currValue);
             PlayerPrefs.Save();
-            UpdateLabel();
         }
 
         void UpdateLabel()
